Simplify the logic in the RFID selection control. UpdateData repeats the same step of adding an item for every tag kind, and its silent skipping of unknown prefixes is only implied. setActiveMode spreads one focus decision over a flag and nested conditions. Each decision should be stated once, so that a new tag kind is easy to add correctly. Behaviour must stay exactly as it is.

In UpdateData, the switch on tag[0] does two jobs. Each of the cases 'D', 'I' and 'V' works out a label in text, and then each one repeats the identical call that wraps text and tag in an RfidItem and adds it to SelectionBox. Only the label differs between the kinds. Anyone who adds a fourth kind has to remember to copy the Add call, and forgetting it would compile and simply lose the tag. The switch also has no default section, so a reader has to infer that a tag with an unknown prefix is left out.

I want the switch to choose only the label, with a single Add after it. For that to compile, text must be assigned on every path that reaches the Add, so the unknown prefix needs an explicit answer. A default section with continue gives it: the loop moves on to the next tag, as it does in effect today. I prefer this to initialising text to null and testing it after the switch. If a label lookup ever returned null for a known prefix, such a test would drop an item that is added now. With continue, the prefix alone decides.

Take the tags "X5" and "I3". Today "X5" parses to 5, matches no case and adds nothing, while "I3" parses to 3 and adds an item whose text comes from IntubationDialog.getTubeText and whose tag is "I3". Afterwards "X5" reaches default and is skipped, and "I3" gets the same text and reaches the shared Add. The parse still happens before the switch, so "Xabc" still throws from Int32.Parse rather than being skipped. Items also keep the order of the input list.

setActiveMode has the same kind of excess. It sets ev to false, flips it in an if, calls the base method, and then nests a check of SelectionBox.Focused inside a check of ev. The flag is just the value of active && !activeMode, so one initialised bool with a telling name can hold it, and the two nested conditions can become one. The bool itself has to stay, because the base call updates activeMode; testing the condition after that call would see the new value. With active true and activeMode false, the flag is true in both forms, and Focus is called unless the box already has the focus. With both true, the flag is false and the focus is left alone. Focused is still read only after the base call, and only on a switch to active.

No signature changes, so the popup that calls UpdateData and then GetSelected needs no adjustment. A test should pin down that a list mixing known and unknown prefixes yields only the known ones, in input order and with their tags intact. A second test should check that focus moves only on the switch from inactive to active; it probably needs a visible form, since Focus has no effect on a control that cannot receive it.

@@ -92,17 +92,19 @@
                      case 'D':
                          conc = allDrugs.getConcentration(id);
                          text = conc.getDrug().getTranslatedName() + " " + conc;
-                         SelectionBox.Items.Add(new RfidItem(text, tag));
                          break;
                      case 'I':
                          text = IntubationDialog.getTubeText((Intubation)id);
-                         SelectionBox.Items.Add(new RfidItem(text, tag));
                          break;
                      case 'V':
                          text = VentilationAndOxygenTherapyDialog.getOxygenMaskNameByType((OxygenTherapy)id);
-                         SelectionBox.Items.Add(new RfidItem(text, tag));
                          break;
+                     default:
+                         // Tags with an unknown prefix are left out of the selection box.
+                         continue;
                  }
+
+                 SelectionBox.Items.Add(new RfidItem(text, tag));
              }
 
              // This checks the input count, not the item count, so a list made only of unknown
@@ -157,23 +159,16 @@
          /// <param name="color">color to change the background to on activation</param>
         public override void setActiveMode(bool active, System.Drawing.Color color)
         {
-            // Records whether this call switches from inactive to active before the base call
-            // updates activeMode, so the focus step sees the old value.
-            bool ev = false;
-            //did we just choose active mode? then focus on the selection box
-            if (active && !activeMode)
-            {
-                ev = true;
-            }
+            // Must be read before the base call updates activeMode, so that it compares against
+            // the old value.
+            bool becomesActive = active && !activeMode;
 
              base.setActiveMode(active,color);
 
-             if (ev)
+             //did we just choose active mode? then focus on the selection box
+             if (becomesActive && !SelectionBox.Focused)
              {
-                 if (!SelectionBox.Focused)
-                 {
-                     SelectionBox.Focus();
-                 }
+                 SelectionBox.Focus();
              }
         }
 
